An attendance row stores its half-day as a bare number, where full day is a separate code from morning and afternoon. Code asking whether someone was present for one half can easily forget full-day rows. The record itself should answer that for each half, without changing stored data.

AttendanceAPm is a plain int mapped to a column, and its meaning lives only in comments: 1 is morning, 0 is afternoon, 2 is full day. The codes are not flags, so full day does not contain the other two in any way a bit test or a simple comparison would reveal. Anyone who wants to know whether a row counts for the morning has to remember to accept both 1 and 2, and for the afternoon both 0 and 2. The obvious check against a single code silently drops full-day rows.

I want the record to answer the two questions directly, since it owns the encoding. The three codes get private names in one place and two small methods use them. Turning the property into an enum would read nicely, but it changes the type callers assign and compare, so I leave the int and its column alone. I also prefer methods to computed properties: a mapper or serializer that walks public properties would probably pick up new ones and look for columns or emit extra fields, whereas it has no reason to touch methods.

With a value of 2, comparing against 1 says the row is not a morning row; the new morning and afternoon answers are both true. With 1, only the morning is covered, and with 0, only the afternoon. A code outside the three, such as 3, covers neither half, which seems more honest than guessing.

The awkward case is a row whose value was never set. It holds 0 and cannot be told apart from a real afternoon row, so it is reported as covering the afternoon. That matches how the property already reads, and I extend its comment to say so rather than hide it. A test should pin both answers for 0, 1, 2 and one unknown code, plus a freshly constructed record.

@@ -11,6 +11,11 @@
     [Table("DOC_ATTENDANCE")]
     public class Doc_Attendance : Entity
     {
+
+        /// <summary>
+        /// 考勤时段编码（AttendanceAPm 的取值）
+        /// </summary>
+        private const int ApmAfternoon = 0, ApmMorning = 1, ApmFullDay = 2;
 
         #region -- 构造函数------
 
@@ -88,9 +93,23 @@
 		[Column("ATTENDANCEAPM")]
 		public int AttendanceAPm {
 		    // 1 is morning, 0 is afternoon, 2 is full day; 0 is also the default for an unset int,
-		    // so a row written without this value reads as afternoon.
+		    // so a row written without this value reads as afternoon, also in CoversAfternoon().
 		    get;
 		    set;
+		}
+
+		/// <summary>
+		/// 该记录是否包含上午（上午或全天）
+		/// </summary>
+		public bool CoversMorning() {
+		    return AttendanceAPm == ApmMorning || AttendanceAPm == ApmFullDay;
+		}
+
+		/// <summary>
+		/// 该记录是否包含下午（下午或全天）
+		/// </summary>
+		public bool CoversAfternoon() {
+		    return AttendanceAPm == ApmAfternoon || AttendanceAPm == ApmFullDay;
 		}
         
 		/// <summary>
